Trimming the run history does much more work than it needs to each time a run is recorded. For every image file it builds a temporary object, groups them, removes duplicates per group and again overall, and then sorts a second time. I want trimming done in a single pass over the runs, newest first, keeping exactly the same runs. Runs with identical start times may then appear in their sorted input order.

Right now `Trim` sorts the runs newest first and then builds two queries. The first one covers runs that have image files. It projects one anonymous object per image file, carrying `DiskImageService.ImageVolumeKey` of that file and the run. It groups these by key, case-insensitively. Inside each group it runs `Distinct` and `Take(MaxRuns)`. The second query takes up to `MaxRuns` runs with no images. The two are concatenated, de-duplicated again by reference, and sorted by `StartedUtc` a second time. That means an allocation per file, a list per group, a hash set per group, another hash set for the concat, and a full second sort. All of it exists only to decide which runs of an already ordered list to keep.

Since `ordered` is already newest first, the decision can be made while walking it once. For a run with images, I collect its distinct volume keys into a reused case-insensitive `HashSet`, which mirrors the per-group `Distinct`. For each key I look up how many runs have already been counted for that volume in a `Dictionary`. The run is kept if any of its keys is still below `MaxRuns`. Every key of the run is incremented either way, because in the grouped version the run takes a slot in each of its volumes' groups. Runs without images use a simple counter. Each run is visited once, so there is nothing to de-duplicate, and `kept` is already in newest-first order, so the final sort goes away. I considered keeping the LINQ shape and only dropping the last sort. That does not hold up, because the concatenation puts auxiliary runs after all image runs.

For example, take eleven image runs R1…R11, newest first, each with a file on one volume key, where R11 also has a file on a second key. Today the first group yields R1…R10, the second group yields R11, and the result is R1…R11. With the single pass, R1…R10 are kept while the first key's count goes from 0 to 10. For R11 the first key is at 10, which is not below `MaxRuns`, but the second key is at 0, so R11 is kept too. The result is the same eleven runs. Two image files of the same volume in one run still count once, thanks to the per-run set.

There are a few edge cases. The only visible difference is with exactly equal `StartedUtc` values. The old stable sort ordered ties by group appearance and put auxiliary runs after image runs, while the new result keeps the tie order from the first sort. I accept this and say so in the task. `ImageVolumeKey` probably never returns null; that still has to be checked, because `Dictionary` rejects a null key where `GroupBy` accepted one. The explanatory comments inside the method must describe the pass, not the removed grouping.

A test should feed runs with several volumes, including a run spanning two volumes that is beyond the cap for one of them. It should also include a run with duplicate same-volume files, more than `MaxRuns` runs without images, and keys differing only in case. The test should assert that the kept set and its newest-first order equal what the grouped version produced.

@@ -71,28 +71,43 @@
         // Trim keeps up to MaxRuns of the newest runs for each volume key taken from the image
         // files, plus up to MaxRuns of the newest runs with no images. A run with images of two
         // volumes counts toward both volumes, so the file can hold more than MaxRuns entries.
+        // A single pass over the runs, newest first, counts the runs already seen per volume key;
+        // the result keeps that order, so no grouping, de-duplication or second sort is needed.
         var ordered = runs.OrderByDescending(r => r.StartedUtc).ToList();
 
-        var byVolume = ordered
-            .Where(r => r.ImageFiles.Count > 0)
-            .SelectMany(r => r.ImageFiles.Select(f => new
+        var perVolume = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var runKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var auxiliary = 0;
+        var kept = new List<DiskImageRunLogDto>(ordered.Count);
+
+        foreach (var run in ordered)
+        {
+            if (run.ImageFiles.Count == 0)
             {
-                Key = DiskImageService.ImageVolumeKey(f),
-                Run = r
-            }))
-            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-            .SelectMany(g => g.Select(x => x.Run).Distinct().Take(MaxRuns));
+                if (auxiliary++ < MaxRuns)
+                    kept.Add(run);
+                continue;
+            }
 
-        var auxiliary = ordered
-            .Where(r => r.ImageFiles.Count == 0)
-            .Take(MaxRuns);
+            // A run counts once per volume even when it has several image files of that volume.
+            runKeys.Clear();
+            foreach (var file in run.ImageFiles)
+                runKeys.Add(DiskImageService.ImageVolumeKey(file));
 
-        // A run appears once for each of its image files, so Distinct removes those repeats by
-        // reference before sorting newest first.
-        return byVolume.Concat(auxiliary)
-            .Distinct()
-            .OrderByDescending(r => r.StartedUtc)
-            .ToList();
+            var keep = false;
+            foreach (var key in runKeys)
+            {
+                perVolume.TryGetValue(key, out var seen);
+                if (seen < MaxRuns)
+                    keep = true;
+                perVolume[key] = seen + 1;
+            }
+
+            if (keep)
+                kept.Add(run);
+        }
+
+        return kept;
     }
 
     private List<DiskImageRunLogDto> LoadUnlocked()
